When a chase missile has dropped behind the player and is set to come back, it arms and returns at the very moment its first phase ends, so the player gets no cue. Designers need to be able to give such a missile a tunable warning period, with its fly-on sound playing as the period starts. Missiles left unconfigured must behave exactly as today.

In the chase launch, the first loop ends and control drops straight into the `continueIntoLaunch` branch. If the missile is still alive, its damage collider goes active there and then, with no yield in between. Nothing in that stretch marks the moment for the player, and nothing on the prefab lets a designer stretch it. The missile class already has a `FlyOnScreenSound` field, which is the natural cue, but this handover never uses it.

I want one serialized number of seconds, `ReentryWarningTime`, next to that sound. When it is above zero, the branch plays the sound if one is assigned and then waits before reaching the existing arming block. I considered adding a parameter to the launch method, but the warning is a property of the missile's design and belongs beside its other inspector settings; callers also keep compiling untouched. Playing the sound without a delay would be smaller, yet it would change every existing prefab that has the sound assigned and would still leave no time to react.

The wait cannot be a plain `WaitForSeconds`, because that would keep counting while `Stage.CanUpdate` is false. Instead I count `Time.deltaTime` only on steps where the stage can update, and yield `RunnerStage.YieldFixedUpdate` just as the loop before it does. With a value of 0.5 and a fixed step of 0.02, that is about 25 updating steps before the collider comes on, and a pause in the middle simply holds the count. With the default of 0 the whole block is skipped, including its yields, so the collider is armed in the same step as now. A negative value fails the same test and also means no warning.

I leave the missile where it is during the wait rather than continuing its earlier drift. It has already dropped out of play, and extra movement could only carry it somewhere unintended, perhaps back into view. The loop also tests `IsAlive`, so a missile killed during the warning leaves the wait early and then fails the existing `if (IsAlive)` check, which means it never arms. A missile that is already dead when the branch is reached plays no sound. Whether some base-class rule removes enemies that linger far behind still has to be checked before anyone picks a long warning.

The megaship block launches its chase missiles with `continueIntoLaunch` set to false, so they never reach this code whatever the prefab says. Tests should pin four things: at zero the collider goes active with no extra step and no sound; at a positive value the sound plays once and the collider stays untouched until the time has run; time does not advance while the stage is halted; and a death during the warning prevents arming.

@@ -21,6 +21,11 @@
     [SerializeField] private Transform ExplosionCentrePointTrans;
     [SerializeField] private SoundData FlyOnScreenSound;
     /// <summary>
+    /// Seconds of warning before a chase missile that has fallen behind re-enters. FlyOnScreenSound,
+    /// when set, plays as the warning starts. At 0 the missile re-enters at once with no sound.
+    /// </summary>
+    [SerializeField] private float ReentryWarningTime = 0f;
+    /// <summary>
     /// Controls both whether Freeze kills it and whether death uses the frozen part set.
     /// </summary>
     [SerializeField] private bool CanBeFrozen;
@@ -170,6 +175,28 @@
 
         if (continueIntoLaunch)
         {
+            if (IsAlive && ReentryWarningTime > 0f)
+            {
+                if (FlyOnScreenSound)
+                {
+                    SoundPlayer.PlaySound(FlyOnScreenSound);
+                }
+
+                float warningTimer = 0f;
+
+                // Holds the missile where it vanished, counting only updated time, so a paused stage
+                // does not use up the warning.
+                while (IsAlive && warningTimer < ReentryWarningTime)
+                {
+                    if (Stage.CanUpdate)
+                    {
+                        warningTimer += Time.deltaTime;
+                    }
+
+                    yield return RunnerStage.YieldFixedUpdate;
+                }
+            }
+
             if (IsAlive)
             {
                 DamageCollider.gameObject.SetActive(true);
